The bid information sheet built by Excel_Bsxx shows only the first bid feature. When the bid data holds two or more, the others are dropped without any sign, so the sheet looks complete while bid types, price ceilings, currencies or tax rates are missing from it. Every bid feature should appear on the sheet, in the order of the data, with the same labels and layout as today and a visible gap between one and the next. The list information should follow the last feature. Sheets for bids with one feature or none must stay exactly as they are.

Excel_Bsxx fetches the bid data once and then looks at listBidFeature in a single place. It sets hasFeature from Count >= 1 and takes feature from index 0. Nothing in the feature rows uses any other index, so a list with three elements gives the same feature rows as a list with one. The comment there says as much: only the first feature is read.

That matters because the loss is silent. The sheet has a label for the bid type, the method, the ceiling and so on, each with a value beside it, and nothing hints that further features exist. Someone checking a bid against the sheet has no reason to suspect a gap. The data structure is a list, so more than one element is a case the model allows, even if one is probably the common case.

The feature part is six rows: BidType alone, BidMethod with EvaluationMethod, PriceCeiling alone, Currency alone, PricingBasis with QuotaBasis, and TaxMode with TaxRate. Labels sit in columns 0 and 2, values in columns 1 and 3. This is a self-contained block that depends only on feature and hasFeature, so it can be repeated as a unit without touching the columns.

The most direct way is to put those six rows inside a loop over the features. Each pass picks its own feature and runs the same row code. The labels repeat in each block, which I want: a value such as a tax rate only makes sense next to its label, and a reader who scrolls to the second block should not have to look back at the first.

I considered placing the extra features side by side in the free columns to the right. The table has seven columns and a feature row uses up to four of them, so a second feature does not fit without widening the table, and a third would widen it again. Growing downwards keeps the column set fixed, which is safer for anything that writes the table out by column.

Another option is to append the additional features below the list entries, so that no existing row ever moves. That would protect row positions, but it splits one kind of information across two ends of the sheet, with a list of any length in between. A reader could easily miss the later blocks, which is the very problem I am solving. Keeping the features together and letting the list information follow is the better sheet.

The empty list needs care. Today it still produces the six labelled rows, with every feature value as an empty string. A plain loop over the list would produce no rows at all, and the labels would vanish. So the number of blocks is the larger of the feature count and 1, and hasFeature inside the loop becomes featureNum < featureCount. With an empty list there is one pass, 0 < 0 is false, feature is null and the existing ternaries return "" before touching it.

Between two blocks I add one empty row, in the same way the method already separates the feature part from the list part. It is added at the start of every pass except the first, so a single block gets no additional row above or below it. The existing gap row after the block then separates the last feature from the list information, and its comment needs to say so.

Take two features whose Currency values read "CNY" and "USD", with two list entries. Under the present lines the table has 14 rows, row index 3 holds "CNY", and "USD" appears nowhere. Under the new lines the first block takes indexes 0 to 5, index 6 is empty, and the second block takes 7 to 12, so "CNY" stays at index 3 and "USD" lands at index 10. The total is 21 rows, seven more than before.

Now take an empty feature list with the same two entries. Today hasFeature is false, six labelled rows come out with blank values, and the table has 14 rows. With the loop, featureCount is 0 and blockCount is 1, the single pass gives the same six rows, and the total is again 14. One feature works the same way: one pass, index 0, no separator.

The visible consequence for several features is that the list information starts lower, by seven rows for each feature after the first. I know that the bid feature export assigns the result to dataBsxx. If the code after that assignment formats or merges cells at fixed row numbers, it would need to follow the shift, and that still has to be checked. For one feature or none no position changes, so any such code keeps working there.

There is one more effect of reading the later features. Each value is obtained through ToString(), so if a property is a reference type and is null, the call throws. That is already so for the first feature, and now it holds for the others too, where such an element used to be ignored. I keep the value expressions as they are rather than giving later features different rules from the first; whether those properties can be null probably depends on how the data is loaded.

The local variable dr is declared before the loop and reassigned for each row, so it can serve inside the loop and after it. The variables hasFeature and feature move into the loop body, where each pass sets them afresh. The comments that describe a single feature also become wrong, so the description at the top and the method summary have to state the block structure and the new row counts.

A test should pin down three cases with two list entries each: no feature, one feature and two features, expecting 14, 14 and 21 rows. For two features it should check that index 6 is entirely DBNull, that the labels at 7 to 12 equal those at 0 to 5, and that the values in each block come from the matching element in list order. For the empty list it should check that the labels are present and that the feature values are empty strings rather than DBNull.

@@ -1,7 +1,7 @@
 /*
  * Turns the bid data from GetQingBiaoData into DataTables laid out as spreadsheet sheets.
- * Excel_Bsxx builds a fixed label and value grid from the first bid feature and the list
- * information, then adds one row for each list entry. GetBFHBJExcel builds a small grid of
+ * Excel_Bsxx builds one label and value block for each bid feature, then a fixed block for the
+ * list information, then adds one row for each list entry. GetBFHBJExcel builds a small grid of
  * formatted key dates. Cells are filled by column position, so the column order set at the start
  * of each method decides where every value lands. Labels and table names come from
  * a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4, looked up by numeric key.
@@ -14,8 +14,10 @@
 namespace Alvorio.QB.QingBiaoBizlogic {
     public partial class ImportExcel {
         /// <summary>
-        /// Builds the sheet one row at a time. The result has 12 fixed rows followed by one row for
-        /// each list entry, so two entries give 14 rows. Any cell that a row does not set stays
+        /// Builds the sheet one row at a time. Each bid feature gives a block of six rows, with an
+        /// empty row between two blocks, and an empty feature list still gives one block. Six more
+        /// fixed rows follow, then one row for each list entry. With two entries, one feature gives
+        /// 14 rows and two features give 21. Any cell that a row does not set stays
         /// DBNull.
         /// </summary>
         System.Data.DataTable Excel_Bsxx()
@@ -25,10 +27,10 @@
             // The data is fetched once here and reused for every row below.
             QingBiao_Date qingBiao = GetQingBiaoData();
             QingBiao_Data_TbTz_Qdxx qdxx = qingBiao.gTbtz_Qdxx;
-            // Only the first feature is read. When the list is empty, every cell taken from the
-            // feature becomes an empty string and no list element is read.
-            bool hasFeature = qingBiao.listBidFeature.Count >= 1;
-            var feature = hasFeature ? qingBiao.listBidFeature[0] : null;
+            // Every feature gets its own block of rows. When the list is empty, one block is still
+            // written, so the labels are always on the sheet.
+            int featureCount = qingBiao.listBidFeature.Count;
+            int blockCount = Math.Max(featureCount, 1);
 
             // Only the first column is given a type explicitly. The others use the DataTable
             // default, which is also string, so all seven columns hold text.
@@ -40,48 +42,64 @@
             excelTable.Columns.Add(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47838));
             excelTable.Columns.Add(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47852));
 
-            // Each row puts a label in column 0 and its value in column 1, with a second label and
-            // value pair in columns 2 and 3 where there is one.
-            dr = excelTable.NewRow();
-            dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47868);
-            // hasFeature is checked first, so feature is never dereferenced when the list is
-            // empty. Otherwise the value's text form is copied, and a null or empty result gives
-            // "".
-            dr[1] = !hasFeature || string.IsNullOrEmpty(feature.BidType.ToString()) ? "" : feature.BidType.ToString();
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47882);
-            dr[1] = !hasFeature || string.IsNullOrEmpty(feature.BidMethod.ToString()) ? "" : feature.BidMethod.ToString();
-            dr[2] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47896);
-            dr[3] = !hasFeature || string.IsNullOrEmpty(feature.EvaluationMethod.ToString()) ? "" : feature.EvaluationMethod.ToString();
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47910);
-            dr[1] = !hasFeature || string.IsNullOrEmpty(feature.PriceCeiling.ToString()) ? "" : feature.PriceCeiling.ToString();
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47924);
-            dr[1] = !hasFeature || string.IsNullOrEmpty(feature.Currency.ToString()) ? "" : feature.Currency.ToString();
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47938);
-            dr[1] = !hasFeature || string.IsNullOrEmpty(feature.PricingBasis.ToString()) ? "" : feature.PricingBasis.ToString();
-            dr[2] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47952);
-            dr[3] = !hasFeature || string.IsNullOrEmpty(feature.QuotaBasis.ToString()) ? "" : feature.QuotaBasis.ToString();
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47970);
-            dr[1] = !hasFeature || string.IsNullOrEmpty(feature.TaxMode.ToString()) ? "" : feature.TaxMode.ToString();
-            dr[2] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47996);
-            dr[3] = !hasFeature || string.IsNullOrEmpty(feature.TaxRate.ToString()) ? "" : feature.TaxRate.ToString();
-            excelTable.Rows.Add(dr);
-
-            // An empty row, kept as a visual gap between the feature block and the list block.
+            // The blocks follow the order of the feature list and all have the same six rows.
+            for (var featureNum = 0; featureNum < blockCount; featureNum++)
+            {
+                // False only in the single block of an empty list. Every cell taken from the
+                // feature is then an empty string and no list element is read.
+                bool hasFeature = featureNum < featureCount;
+                var feature = hasFeature ? qingBiao.listBidFeature[featureNum] : null;
+
+                // An empty row keeps each further block apart from the one before it.
+                if (featureNum > 0)
+                {
+                    dr = excelTable.NewRow();
+                    excelTable.Rows.Add(dr);
+                }
+
+                // Each row puts a label in column 0 and its value in column 1, with a second label
+                // and value pair in columns 2 and 3 where there is one.
+                dr = excelTable.NewRow();
+                dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47868);
+                // hasFeature is checked first, so feature is never dereferenced when the list is
+                // empty. Otherwise the value's text form is copied, and a null or empty result
+                // gives "".
+                dr[1] = !hasFeature || string.IsNullOrEmpty(feature.BidType.ToString()) ? "" : feature.BidType.ToString();
+                excelTable.Rows.Add(dr);
+
+                dr = excelTable.NewRow();
+                dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47882);
+                dr[1] = !hasFeature || string.IsNullOrEmpty(feature.BidMethod.ToString()) ? "" : feature.BidMethod.ToString();
+                dr[2] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47896);
+                dr[3] = !hasFeature || string.IsNullOrEmpty(feature.EvaluationMethod.ToString()) ? "" : feature.EvaluationMethod.ToString();
+                excelTable.Rows.Add(dr);
+
+                dr = excelTable.NewRow();
+                dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47910);
+                dr[1] = !hasFeature || string.IsNullOrEmpty(feature.PriceCeiling.ToString()) ? "" : feature.PriceCeiling.ToString();
+                excelTable.Rows.Add(dr);
+
+                dr = excelTable.NewRow();
+                dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47924);
+                dr[1] = !hasFeature || string.IsNullOrEmpty(feature.Currency.ToString()) ? "" : feature.Currency.ToString();
+                excelTable.Rows.Add(dr);
+
+                dr = excelTable.NewRow();
+                dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47938);
+                dr[1] = !hasFeature || string.IsNullOrEmpty(feature.PricingBasis.ToString()) ? "" : feature.PricingBasis.ToString();
+                dr[2] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47952);
+                dr[3] = !hasFeature || string.IsNullOrEmpty(feature.QuotaBasis.ToString()) ? "" : feature.QuotaBasis.ToString();
+                excelTable.Rows.Add(dr);
+
+                dr = excelTable.NewRow();
+                dr[0] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47970);
+                dr[1] = !hasFeature || string.IsNullOrEmpty(feature.TaxMode.ToString()) ? "" : feature.TaxMode.ToString();
+                dr[2] = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(47996);
+                dr[3] = !hasFeature || string.IsNullOrEmpty(feature.TaxRate.ToString()) ? "" : feature.TaxRate.ToString();
+                excelTable.Rows.Add(dr);
+            }
+
+            // An empty row, kept as a visual gap between the last feature block and the list block.
             dr = excelTable.NewRow();
             excelTable.Rows.Add(dr);
 
